A hero node always rebuilds its skeleton from the equipped weapon's animation name whenever a weapon is equipped or unequipped. The only way to show another skeleton is the hard-coded "hero1" rebuild, and the next weapon change silently undoes it. I want a way to pin a hero node to a chosen skeleton name that survives equip and unequip rebuilds and can be cleared again. Pooled nodes must not carry a pinned skeleton over to the next hero they are loaded for. Existing calls to reload, reloadSa and reloadSa1 must behave exactly as they do now.

Today the skeleton name comes from a single place. reloadSa reads `this.heroData.weaponData.config.aniName`, builds a new SkeletonAnimation in graph through `SkeletonAnimation_Init.getSkeletonAnimationGGraph`, reapplies the current skin, and then sets every equipment slot attachment. reloadSa1 repeats the same body line for line, except that the name is the literal "hero1". Both weapon events run weaponEquippedEvent, and that always calls reloadSa. So once reloadSa1 has put the "hero1" skeleton up, the next equip or unequip replaces it with the weapon's skeleton. Code that wants a different skeleton has no way to keep it.

The gap is that the chosen skeleton name is not state on the node. It is a local inside each rebuild method. The fix is to store an optional override name on the node, let reloadSa use it in place of the weapon's aniName when it is set, and give callers a way to set and clear it. I expose it as a read-only property, `animationOverride`, next to skinConfig. That matches how the node already exposes skinConfig: outside code can read it but changes it only through a method.

One alternative the code suggests is to widen reloadSa1 into a reload that takes a name. That still loses the name on the next weapon event, because weaponEquippedEvent calls reloadSa with no arguments. Another is to have weaponEquippedEvent remember which method built the skeleton last. That ties the event handler to two near-duplicate methods and keeps the copy-paste. Storing the name and moving the shared body into one private builder removes the duplication and the bug together.

So reloadSa becomes a short method. It picks `animationOverride ?? this.heroData.weaponData.config.aniName` and hands the name to a private `buildSa`. buildSa holds the old body unchanged: the size assignment, the skeleton creation, `addHeroSkin(skinConfig)`, and the equipment attachment loop, in that order. The two comments about the skin being reapplied and equipment winning over skin slots move with that code and stay true. reloadSa1 calls `buildSa("hero1")` and does not touch the override. Its current behaviour, a one-off rebuild that the next weapon event undoes when no override is set, therefore stays exactly as it is.

To set the override later I add `setAnimationOverride(string animationName)`. Passing null returns the node to the weapon's skeleton. If the value equals the current override, the method returns without rebuilding; C# string equality compares contents, so the same name passed twice is a no-op. Otherwise it stores the name and, when heroData is already present, calls reloadSa so the change shows at once. If heroData is null there is nothing to build from yet, and the next reload overwrites the stored name with its own argument.

Pooling is the subtle part. The node is handed out through popNode in the education node and loaded with `node.reload(mainData, heroData)`, so a node probably gets reused for another hero. An override left from the previous hero would leak into the new one. reload therefore assigns the override every time. I add it as an optional last parameter that defaults to null, so `reload(educationData, heroData)` clears any previous override. That keeps the existing calls in the education node and in HeroSaNode compiling with the same result as before. A caller that wants a pinned skeleton from the start passes the name to reload and gets one build instead of two. OnDestroy also resets the override next to where it drops educationData, so a disposed node holds no stale name.

setAnimationOverride does not start any animation after rebuilding, just as reloadSa does not. The caller that pins a skeleton starts whatever animation it wants, the same way Hero.cs sets timeScale and direction right after calling reloadSa. Only weaponEquippedEvent restarts "hold" and raises changeHoldAnimationEvent. That stays as it is, and its comment now says the rebuilt skeleton comes from the override when one is set. I also extend the class summary so a reader knows the skeleton follows the weapon only while no override is set.

Here is an example with the current lines. After reloadSa1 the graph shows "hero1". The player then equips a weapon, weaponEquippedEvent calls reloadSa, and the graph shows the weapon's aniName skeleton with "hold" playing. With the new lines and `setAnimationOverride("hero1")`, the same equip event calls reloadSa. It now resolves the name to "hero1", rebuilds that skeleton with the current skin and the new equipment attachments, and starts "hold" on it. A later `setAnimationOverride(null)` rebuilds from the weapon's aniName again.

Here is a second example, for pooling. A node is loaded with `reload(data, heroA, "hero1")`, then returned and popped again with `reload(data, heroB)`. Under the new lines the override becomes null on the second reload, so heroB gets its own weapon skeleton. Without the reset it would wrongly get "hero1".

Skin handling is unaffected. buildSa still calls `addHeroSkin(skinConfig)`. That method first calls removeHeroSkin against the new skeleton and then reapplies the same config, exactly as in reloadSa today. Equipment attachments are still set last. A rebuild under an override therefore keeps the skin and the equipment that a weapon rebuild would keep. The override only swaps which skeleton data they land on, and slots missing from that skeleton behave as they would with any other skeleton name.

Nothing outside the node needs to change. HeroShadowBullet calls reloadSa and then addHeroSkin on a fresh node whose override is null, so it still builds the weapon skeleton. Hero.cs calls reloadSa the same way. HeroSaNode subscribes to changeHoldAnimationEvent, which still fires once per weapon event.

A test should pin down four things. First, reloadSa with no override resolves to the weapon's aniName. Second, after `setAnimationOverride("hero1")` a weapon equipped or unequipped event rebuilds "hero1" and leaves animationOverride unchanged. Third, reload without the third argument clears a previous override, and reload with it sets the override before the first build. Fourth, setting the same override twice rebuilds only once, and reloadSa1 alone never changes animationOverride.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Hosts the hero's Spine skeleton inside graph and rebuilds it whenever a weapon is equipped
-    /// or unequipped.
+    /// or unequipped. The skeleton follows the equipped weapon unless an override name is set, in
+    /// which case every rebuild keeps that skeleton.
     /// </summary>
     public class HeroNode : GComponent
     {
@@ -19,6 +20,11 @@
         public HeroData heroData { get; private set; }
         public SkeletonAnimation sa { get; private set; }
         public HeroSkinConfig skinConfig { get; private set; }
+        /// <summary>
+        /// Skeleton name used instead of the equipped weapon's aniName, or null to follow the
+        /// weapon. It survives weapon equip and unequip rebuilds.
+        /// </summary>
+        public string animationOverride { get; private set; }
 
         public event OnChangeHoldAnimation changeHoldAnimationEvent;
 
@@ -49,6 +55,8 @@
 	            educationData.weaponUnequippedEvent -= weaponEquippedEvent;
 	            educationData = null;
 	        }
+
+            animationOverride = null;
 
             graph.SetNativeObject(null);
             graph = null;
@@ -90,10 +98,12 @@
             return new Vector2(pos.x, pos.y);
         }
 
-        public void reload(EducationData educationData, HeroData heroData)
+        public void reload(EducationData educationData, HeroData heroData, string animationOverride = null)
         {
             this.educationData = educationData;
             this.heroData = heroData;
+            // Always assigned, so a reused node does not keep an override set for a previous hero.
+            this.animationOverride = animationOverride;
 
             // Removing before adding keeps a single subscription when reload is called again with
             // the same data.
@@ -108,9 +118,39 @@
 
 	    public void reloadSa()
 	    {
-            this.size = heroData.config.size;
-            string animationName = this.heroData.weaponData.config.aniName;
-            sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph(animationName, 1, this.graph);
+	        string animationName = animationOverride ?? this.heroData.weaponData.config.aniName;
+	        buildSa(animationName);
+	    }
+
+	    public void reloadSa1()
+	    {
+	        // A one-off rebuild: the override is left alone, so the next weapon event rebuilds
+	        // through reloadSa again.
+	        buildSa("hero1");
+	    }
+
+	    /// <summary>
+	    /// Pins the skeleton to animationName, or returns to the weapon's skeleton for null. Rebuilds
+	    /// at once when hero data is loaded; the caller starts any animation, as after reloadSa.
+	    /// </summary>
+	    public void setAnimationOverride(string animationName)
+	    {
+	        if (animationOverride == animationName)
+	        {
+	            return;
+	        }
+
+	        animationOverride = animationName;
+	        if (heroData != null)
+	        {
+	            reloadSa();
+	        }
+	    }
+
+	    private void buildSa(string animationName)
+	    {
+	        this.size = heroData.config.size;
+	        sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph(animationName, 1, this.graph);
 	        // The argument still holds the old reference after removeHeroSkin clears the field, so
 	        // the current skin is reapplied to the new skeleton.
 	        addHeroSkin(skinConfig);
@@ -129,25 +169,6 @@
 	        }
 	    }
 
-	    public void reloadSa1()
-	    {
-	        this.size = heroData.config.size;
-	        string animationName = "hero1";
-	        sa = SkeletonAnimation_Init.getSkeletonAnimationGGraph(animationName, 1, this.graph);
-	        addHeroSkin(skinConfig);
-
-	        foreach (WeaponUIData data in heroData.equipDatas)
-	        {
-	            if (data.config.anime != null)
-	            {
-	                foreach (var config in data.config.anime.slots)
-	                {
-	                    sa.setAttachment(config.slot, config.attachment);
-	                }
-	            }
-	        }
-	    }
-
         public void addHeroSkin(HeroSkinConfig skinConfig)
         {
             // Runs even for null, so passing null clears the current skin.
@@ -211,8 +232,8 @@
         private void weaponEquippedEvent(int id)
         {
             reloadSa();
-            // reloadSa builds a new skeleton, so hold is restarted on it before listeners are
-            // told.
+            // reloadSa builds a new skeleton, from animationOverride when one is set, so hold is
+            // restarted on it before listeners are told.
             sa.setAnimation("hold", true, 0, 0);
 
             changeHoldAnimationEvent?.Invoke();
